A field's stamp settings survive a save only while stamping is switched on. Someone who sets up a stamp, turns it off for a while and saves the template gets the default font, size, color and pages back after the next load, and has to enter everything again. Turning a stamp off should keep what was set up, so that it can be turned on again later. Fields whose stamp was never customized should save exactly as they do now. Code using a field should also be able to ask whether it carries custom stamp settings, and to return them to the defaults.

SaveXml always writes a stamp attribute of "yes" or "no", but it creates the stamp child element only under `if (this.stampType)`. The comment above that condition states the consequence itself: a field saved with the stamp off and loaded again falls back to the default stamp settings. So one boolean does two jobs. It says whether the field is stamped, and it also decides whether the stamp configuration is worth keeping.

The loading side does not share that coupling. FromXml sets StampType from the stamp attribute, and then, as a separate step, looks up `e["stamp"]` and enters its block whenever the element exists. It does not ask whether the attribute said "yes". A document with stamp="no" and a stamp element is therefore already legal input, and it loads as a stamp that is configured but switched off. Only the writer has to change, and the file keeps the elements and attributes it has today.

Take a field with StampFont "Courier New", StampFontSize 10.5, StampPages "2-$" and StampType false. With the present condition, saving gives stamp="no" and no stamp element. A new field built from that starts at Arial, size 12 and page "1", because those are the initializers and nothing overrides them. The three values are gone, although the user only asked for the stamp not to be applied.

With the new condition, `this.stampType || this.HasStampSettings`, the same field still gives stamp="no", but the second operand is true, so the element is written as well. On load the attribute leaves StampType false and the element brings the configuration back. Setting StampType to true later then resumes the stamp with Courier New at 10.5 on the same pages.

The simplest alternative is to drop the condition and write the element for every field. That also fixes the loss, but every template would gain a block of default stamp data for fields that have never had a stamp, and merely opening and saving a file would change it. I prefer to write the element only when there is something to lose. An untouched field has HasStampSettings false and StampType false, so it saves without a stamp element, as it does now.

Another option is a "was configured" flag that each setter raises. I decide against it, because the setting would then depend on the path taken and not on the values. Choosing another font and going back to Arial would leave the flag raised, and any direct assignment to a private field would have to remember to raise it. Comparing current values with defaults has no such history and needs no extra state.

That comparison needs the defaults in a form that can be reused. Today "Arial", 12, Color.Black, "1" and the true of pbReset exist only as initializers. Repeating them in a comparison would let the copies drift apart, and a drift would either write needless elements or, worse, lose a setting silently. I give those five values names and let the initializers, the comparison and the reset all use them. The remaining settings start as zero, false or an empty string, where a named constant would say nothing more than the literal does.

The color needs some care. Color equality in .NET also takes into account whether a color is a named one, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although both look the same. A color picker or the HTML form "#000000" can easily produce the unnamed kind. Comparing ToArgb() on both sides treats them alike, so plain black never counts as customized. A dark gray such as #202020 has a different value and does count.

For the stamp text and the barcode type I use string.IsNullOrEmpty. The setters probably accept whatever they are given, so a null there should mean "nothing set" and should not cause an element to be written for a field that is switched off. I do not trim the text: a stamp text of a single space is unusual, but it is a value somebody entered, and this property should not judge it.

Keeping settings has a side effect that I want to handle in the same change. Until now, switching a stamp off, saving and loading also worked as a crude way to clear it. Once that stops clearing anything, there should be a deliberate way to do so, and ResetStampSettings provides it. It leaves StampType alone, because whether to stamp and how to stamp are now separate questions. After a reset HasStampSettings is false, and a switched-off field saves without the element again.

Callers keep the same property names, types and defaults. StampProps assigns PbValue and PbReset from its controls, and both count as stamp settings here, so they survive a save with the stamp off too. For PbValue this means a number that used to return to 0 after such a save now stays where it was. That is consistent with the aim, but it is a difference that someone may notice.

One thing still has to be checked outside this class. SbcRunner copies at least one of the stamp-related flags straight from the field, and after a reload that flag can now be true on a field whose StampType is false. The same combination can already exist in memory before a save, so the runner probably consults StampType before it draws anything, but I want to confirm that and not assume it. The editing form may also want to offer the reset, which is separate work.

The tests should pin the round trip first: a field with the stamp off and non-default font, size, color and pages goes through SaveXml and FromXml, and comes back with the same values and StampType still false. A companion test saves a fresh field and asserts that there is no stamp element. It is also worth changing one setting at a time and checking that HasStampSettings turns true each time, because a forgotten comparison would otherwise go unnoticed.

Further cases are the color set to Color.FromArgb(0, 0, 0), which must leave HasStampSettings false, and PbReset set to false, which must make it true, since that is the one flag whose default is not false. For the reset, a test should change everything, call it with StampType both on and off, and verify that the flag is untouched while the settings are back to their defaults. A stamped field with only default settings must still write its element, which the first operand of the condition ensures.

@@ -381,7 +381,7 @@
         /// <summary>
         /// The font to use for the text.
         /// </summary>
-        private string stampFont = "Arial";
+        private string stampFont = DefaultStampFont;
         /// <summary>
         /// Gets or sets the font to use for the stamp text.
         /// </summary>
@@ -411,7 +411,7 @@
         /// <summary>
         /// The font size of the stamp text.
         /// </summary>
-        private float stampFontSize = 12;
+        private float stampFontSize = DefaultStampFontSize;
         /// <summary>
         /// Gets or sets the font size of the stamp text.
         /// </summary>
@@ -424,7 +424,7 @@
         /// <summary>
         /// The fore color of the stamp text.
         /// </summary>
-        private Color stampForeColor = Color.Black;
+        private Color stampForeColor = DefaultStampForeColor;
         /// <summary>
         /// Gets or sets the fore color of the stamp text.
         /// </summary>
@@ -554,7 +554,7 @@
         /// <summary>
         /// The pages to apply this stamp, ie. 1-5,6,7,8,10-$
         /// </summary>
-        private string stampPages = "1";
+        private string stampPages = DefaultStampPages;
         /// <summary>
         /// Gets or sets the stamp pages, ie. 1-5,6,7,8,10-$
         /// </summary>
@@ -600,6 +600,91 @@
             return this.Name;
         }
 
+        #region Stamp Settings
+
+        /// <summary>
+        /// The font of the stamp text until another one is set.
+        /// </summary>
+        private const string DefaultStampFont = "Arial";
+
+        /// <summary>
+        /// The font size of the stamp text until another one is set.
+        /// </summary>
+        private const float DefaultStampFontSize = 12;
+
+        /// <summary>
+        /// The fore color of the stamp text until another one is set.
+        /// </summary>
+        private static readonly Color DefaultStampForeColor = Color.Black;
+
+        /// <summary>
+        /// The pages to stamp until others are set.
+        /// </summary>
+        private const string DefaultStampPages = "1";
+
+        /// <summary>
+        /// Whether the barcode value is reset each time until set otherwise.
+        /// </summary>
+        private const bool DefaultPbReset = true;
+
+        /// <summary>
+        /// Gets whether any stamp setting differs from its default. Whether the stamp is switched
+        /// on (StampType) does not count as a setting here.
+        /// </summary>
+        public bool HasStampSettings
+        {
+            get
+            {
+                // Colors are compared by ARGB value, since Color equality tells the named black
+                // apart from the same black given as #000000.
+                return !string.IsNullOrEmpty(this.stampText)
+                    || !string.IsNullOrEmpty(this.stampBarCode)
+                    || this.stampBarcodeFilter != 0
+                    || this.stampFont != DefaultStampFont
+                    || this.stampFontSize != DefaultStampFontSize
+                    || this.stampForeColor.ToArgb() != DefaultStampForeColor.ToArgb()
+                    || this.stampAngle != 0
+                    || this.stampBold
+                    || this.stampItalic
+                    || this.stampOutline
+                    || this.stampUnderline
+                    || this.stampStrikeout
+                    || this.stampAlign != 0
+                    || this.stampVertAlign != 0
+                    || this.stampPages != DefaultStampPages
+                    || this.pitneyBowes
+                    || this.pbValue != 0
+                    || this.pbReset != DefaultPbReset;
+            }
+        }
+
+        /// <summary>
+        /// Puts every stamp setting back to its default. StampType is left as it is, so a stamp
+        /// that is switched on stays on.
+        /// </summary>
+        public void ResetStampSettings()
+        {
+            this.stampText = "";
+            this.stampBarCode = "";
+            this.stampBarcodeFilter = 0;
+            this.stampFont = DefaultStampFont;
+            this.stampFontSize = DefaultStampFontSize;
+            this.stampForeColor = DefaultStampForeColor;
+            this.stampAngle = 0;
+            this.stampBold = false;
+            this.stampItalic = false;
+            this.stampOutline = false;
+            this.stampUnderline = false;
+            this.stampStrikeout = false;
+            this.stampAlign = 0;
+            this.stampVertAlign = 0;
+            this.stampPages = DefaultStampPages;
+            this.pitneyBowes = false;
+            this.pbValue = 0;
+            this.pbReset = DefaultPbReset;
+        }
+        #endregion
+
         #region Pitney Bowes
 
         /// <summary>
@@ -631,7 +716,7 @@
         /// <summary>
         /// Whether Pitney Bowes is reset each time to 1.
         /// </summary>
-        private bool pbReset = true;
+        private bool pbReset = DefaultPbReset;
         /// <summary>
         /// Gets or sets whether to reset each time the barcode.
         /// </summary>
@@ -785,6 +870,8 @@
                 f.StampType = e.Attributes["stamp"].Value == "yes";
             }
 
+            // The element is read whether or not the stamp is switched on, which is how SaveXml
+            // keeps the settings of a stamp that is off.
             XmlElement stamp = e["stamp"];
             if (stamp != null)
             {
@@ -933,9 +1020,10 @@
             XmlAttribute a7 = e.OwnerDocument.CreateAttribute("stamp");
             a7.Value = this.StampType ? "yes" : "no";
             e.Attributes.Append(a7);
-            // Stamp settings are written only when stamping is on. A field saved with the stamp
-            // off and loaded again falls back to the default stamp settings.
-            if (this.stampType)
+            // Stamp settings are written when stamping is on, and also when it is off but some
+            // setting differs from its default, so switching a stamp off does not lose its setup.
+            // A field that is off and has only default settings gets no stamp element.
+            if (this.stampType || this.HasStampSettings)
             {
                 XmlElement st = e.OwnerDocument.CreateElement("stamp");
                 XmlAttribute a8 = e.OwnerDocument.CreateAttribute("align");
